An automatic update check asks about a newer version even when the user has already said no to that same version while the program is running. Once an offer is turned down, automatic checks should stay quiet about that version until the program restarts. A different version must still be offered, and a check the user asks for must always show its result.

When no update is running or already installed, CheckForUpdates decides whether to show anything from two facts only: whether GetNewVersion returned a version, and whether displayNoUpdateFound is set. When the dialog closes with anything but Ok, CheckForUpdatesInternal just returns, so the refusal is lost. The next automatic check finds the same version, sees that newVersion is not null, and opens the same question again. The application controller passes false for its automatic check, while the about box and the main menu pass true. How often the automatic check runs still has to be checked, but each run probably starts from the same blank slate.

The missing piece is a memory of the last refused version. I keep it in a static field, m_declinedVersion, set where the dialog result is examined and consulted right after the version has been fetched. Testing it inside CheckForUpdatesInternal would be the wrong spot, because that method receives only the version and cannot tell an automatic check from a requested one. CheckForUpdates has the flag at hand. I also leave the answer in memory instead of saving it: a restart is a reasonable moment to ask again, and no stored setting is needed.

Take an installed 2.1.0 and a server offering 2.2.0, with the user answering No. Under the present lines a second call with false has newVersion equal to 2.2.0, so the condition holds and the dialog returns. Under the new lines the field holds 2.2.0, Equals gives true, and the check ends with a debug message. If the server moves to 2.3.0, Equals gives false and the dialog appears. A call with true skips the new test altogether, so 2.2.0 is shown again on request.

Acceptance has to clear the field. Suppose the user refuses 2.2.0, then asks for a check and accepts it, and the download fails. With the old refusal still in place, later automatic checks would stay silent about a version the user now wants. Closing the dialog in some other way counts as a refusal, since the existing test already treats every result except Ok alike. A null version never reaches the comparison, so a check that finds nothing behaves as it does today. The answer is recorded where the dialog runs and read on the checking thread, so the field is volatile; it is a single reference, replaced whole, and I prefer not to make the dialog thread wait on a lock for it.

Tests should pin down four cases: a refused version stays silent on an automatic check, the same version still appears on a requested one, a different version is offered after a refusal, and accepting wipes an earlier refusal. The direct UpdateAsync call from the application controller asks no question, and I leave it independent of the remembered answer. Only the prompt of an automatic check changes.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private static bool m_isUpdating;
 		/// <summary>
+		/// The version the user last answered no to, or null. Kept only for the rest of the process.
+		/// It is written where the dialog runs and read by the checking thread, hence volatile.
+		/// </summary>
+		private static volatile Version m_declinedVersion;
+		/// <summary>
 		/// Relative path that DownloadUrl appends to the web service base URL.
 		/// </summary>
 		private static readonly string m_downloadUrl = string.Format("download?affid={0}", "1");
@@ -111,6 +116,17 @@
 			}
 
 			Version newVersion = GetNewVersion();
+			// An automatic check does not repeat an offer that the user has already turned down. Any
+			// other version is still offered, and a user-requested check skips this test.
+			if (!displayNoUpdateFound && newVersion != null && newVersion.Equals(m_declinedVersion))
+			{
+				if (Log.Debug())
+				{
+					Log.Debug("Update to version '{0}' was already declined. Not asking again", newVersion);
+				}
+				return;
+			}
+
 			// An automatic check stays silent when nothing is found, while a user-requested one
 			// always shows the result.
 			if (newVersion != null || displayNoUpdateFound)
@@ -183,11 +199,17 @@
 			updateFoundControl.UnmaskOtherControls();
 			updateFoundControl.Dispose();
 
-			// Any answer other than Ok ends here without a download.
+			// Any answer other than Ok ends here without a download, and automatic checks will not
+			// offer this version again.
 			if (res != MessageBoxResult.Ok)
 			{
-				return;
-			}
+				m_declinedVersion = newVersion;
+				return;
+			}
+
+			// Accepting withdraws an earlier refusal, so that the version can be offered again if
+			// the update fails.
+			m_declinedVersion = null;
 
 			if (Log.Info()) Log.Info("Starting AutoUpdater");
 			// Update checks the version again itself instead of reusing newVersion.
